Alt-dragging the workspace does more work per pointer event than it needs to. Each drag event reads both Alt keys from the input manager, moves the panned transform to the pointer's world position, then reads its local position back and writes it a second time to apply the click offset. Every move of this transform also touches every element under it. On top of that, the Alt state is looked up again on every frame and by each element's drag handling. Panning should write the transform once per drag event and read the Alt keys at most once per frame, while landing in exactly the same place as today.

Panning runs on every pointer move while Alt is held, and this component's transform is the parent of everything in the workspace. That makes OnDrag the hot path. Today, once Alt is confirmed, it does two separate writes. It first assigns transform.position from the absolute pointer position. It then evaluates transform.localPosition -= localClickPosition, which reads the local position back and assigns it again. Each assignment marks the transform and its whole child hierarchy as changed. The first of the two is thrown away at once, so during a drag the workspace pays that invalidation twice for every event.

The Alt check has the same flavour. OnDrag repeats the body of IsPanning inline, so each event makes up to two IsKeyDown calls. Update reads IsPanning once for the comparison and twice more on the frame the state flips. IsPanning is also public. ElementDragHandler asks it on each drag it handles and then forwards OnBeginDrag and OnDrag here, and Element checks it as well. So within one frame the same pair of key lookups can run several times, all giving the same answer.

For the transform I want to compute the final local position first and assign it once. Assigning a world position to a Transform stores the parent's InverseTransformPoint of that position as the local position, or the world position itself when there is no parent. Subtracting localClickPosition afterwards just shifts that local value. So the composite result equals converting the pointer into the parent's space, subtracting the offset, and writing localPosition a single time. I'll put the conversion in a small private helper that handles the no-parent case the same way the setter does.

I considered other routes. One is to store the start position in local space and fall back by writing localPosition. That is not equivalent if the parent moves during a drag, because the fallback deliberately restores the world position captured in OnBeginDrag, so it stays as it is. Another is to cache the parent transform in Awake. That would go stale if the workspace is reparented, and reading rectTransform.parent once per drag event is cheap next to a hierarchy invalidation. I'll also use the cached rectTransform field rather than the transform property in OnBeginDrag and OnDrag. It is the same object, and the field is already filled in Awake before any drag can start.

For the key state, I'll have IsPanning remember its answer together with Time.frameCount and recompute only when the frame number changes. Keyboard state from the input system is sampled once per frame, so repeated queries within a frame probably cannot differ. If InputManager is a thin wrapper around that, which is likely but still has to be checked, callers see the same value they see today. The cache fields start at a frame of -1, so the first query in any frame, including frame 0, always goes to the input manager. Update then reads IsPanning once into a local and uses it for the comparison, the changeCursor call and the stored previousKeyState. OnDrag uses IsPanning instead of its own copy of the condition. It returns early when Alt is up, which matches the old empty outer branch.

The public surface does not change. IsPanning is still a bool getter with the same meaning, and OnBeginDrag and OnDrag keep their signatures, so ElementDragHandler's forwarding and Element's check compile and behave as before. The one behavioural caveat is that a key state changed artificially in the middle of a frame, for example by a test harness poking the input manager between calls, would now show up on the next frame instead of immediately. I think that is acceptable for an interactive pan.

An example with a parent at world (100, 50, 0), unit scale and no rotation: the pointer is at world (300, 200, 0) and localClickPosition is (20, 10, 0). Under the present lines, the position assignment gives a local position of (200, 150, 0), and the subtraction then writes (180, 140, 0), which is two writes. Under the new lines, InverseTransformPoint gives (200, 150, 0), the offset is subtracted before anything is written, and (180, 140, 0) is assigned once. The final value is the same.

A second case has no parent and the pointer at world (40, 30, 0) with the same offset. Today position becomes (40, 30, 0) and local then becomes (20, 20, 0). The helper returns the world point unchanged, so the single write is also (20, 20, 0). When the pointer position comes back as exactly Vector3.zero, both versions skip the move and restore startPosition through the world-position setter, so that branch keeps its existing comment and meaning.

One quirk is worth noting and keeping. localClickPosition is measured in the panner's own local space but subtracted from a parent-space value. With a scaled workspace those spaces differ. I keep the subtraction exactly where it lands today, so any existing feel at non-unit zoom stays the same. Fixing that would be a separate behavioural change, not a speed-up.

The comments need care. The note in Update about changeCursor running only on a press or release stays true and gains a remark that the state is read once. The comment in OnDrag about the click offset keeping the grabbed point under the pointer still holds, and I extend it to say why the offset is applied in parent space before the single write. IsPanning gets a short comment on why it caches per frame. The header still correctly says OnDrag uses the recorded values while Alt is down.

A test should pin down equivalence. Put the panner under a parent with a non-trivial position, and ideally a scale and rotation too. Begin a drag at a known local point, send a drag with a known world pointer position while Alt is reported down, and compare the resulting localPosition with the old two-step computation within a float tolerance. It should also check that nothing moves while Alt is up, that a zero pointer position restores the start world position, and that IsPanning follows a key change on the following frame. Counting transform change notifications on a child would confirm that one drag event now produces one hierarchy change instead of two.

@@ -26,10 +26,24 @@
         private Vector3 localClickPosition;
         private Vector3 startPosition;
         private bool previousKeyState;
+        private int panStateFrame = -1;
+        private bool panState;
         
         public bool IsPanning
         {
-            get { return inputManager.IsKeyDown(KeyCode.LeftAlt) || inputManager.IsKeyDown(KeyCode.RightAlt); }
+            get
+            {
+                // The Alt state is not expected to change within a frame, yet it is queried by
+                // Update, by every OnDrag and by each element's drag handling, so it is read from
+                // the input manager at most once per frame.
+                int frame = Time.frameCount;
+                if (panStateFrame != frame)
+                {
+                    panState = inputManager.IsKeyDown(KeyCode.LeftAlt) || inputManager.IsKeyDown(KeyCode.RightAlt);
+                    panStateFrame = frame;
+                }
+                return panState;
+            }
         }
 
         void Awake()
@@ -47,11 +61,12 @@
         void Update()
         {
             // Compares against the stored state so changeCursor runs only when Alt is pressed or
-            // released, not every frame.
-            if (previousKeyState != IsPanning)
+            // released, not every frame. The state is read once into a local for this.
+            bool isPanning = IsPanning;
+            if (previousKeyState != isPanning)
             {
-                changeCursor(IsPanning);
-                previousKeyState = IsPanning;
+                changeCursor(isPanning);
+                previousKeyState = isPanning;
             }
         }
 
@@ -66,7 +81,7 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            startPosition = transform.position;
+            startPosition = rectTransform.position;
             // Recorded on every drag start, whether or not Alt is held, so a drag that begins
             // before Alt is pressed still has an offset.
             localClickPosition = eventData.GetLocalPointerPosition(rectTransform);
@@ -74,22 +89,34 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (inputManager.IsKeyDown(KeyCode.LeftAlt) || inputManager.IsKeyDown(KeyCode.RightAlt))
+            if (!IsPanning)
             {
-                var worldPointerPosition = eventData.GetAbsolutePointerPosition();
-                if (worldPointerPosition != Vector3.zero)
-                {
-                    transform.position = worldPointerPosition;
-                    // Subtracting the click offset keeps the point first grabbed under the pointer
-                    // instead of snapping the transform's origin to it.
-                    transform.localPosition -= localClickPosition;
+                return;
+            }
 
-                    return;
-                }
-                // A zero pointer position is treated as unusable, and the transform goes back to
-                // where the drag began.
-                transform.position = startPosition;
+            var worldPointerPosition = eventData.GetAbsolutePointerPosition();
+            if (worldPointerPosition != Vector3.zero)
+            {
+                // The pointer is brought into the parent's space and the click offset subtracted
+                // there, so the transform (and its whole child hierarchy) is written once per drag
+                // event rather than once for the world position and again for the correction.
+                // Subtracting the click offset keeps the point first grabbed under the pointer
+                // instead of snapping the transform's origin to it.
+                rectTransform.localPosition = toParentSpace(worldPointerPosition) - localClickPosition;
+
+                return;
             }
+            // A zero pointer position is treated as unusable, and the transform goes back to
+            // where the drag began.
+            rectTransform.position = startPosition;
+        }
+
+        private Vector3 toParentSpace(Vector3 worldPosition)
+        {
+            // Mirrors what assigning a world position does: without a parent, world and local
+            // space are the same.
+            var parent = rectTransform.parent;
+            return parent != null ? parent.InverseTransformPoint(worldPosition) : worldPosition;
         }
 
         public void onMessageReceived(int messageType)
